When one of these tests fails at a call that reports success as 0 (ProgramLogin inside the shared login step, or EjecutarSQL), the failure only says that 0 was expected and 1 came back. The error text the call returned is lost, although it usually explains the failure: a refused user, an empty statement, or a communication problem with the host. The tests also leave no trace of the port they used or of when the host was restarted. Failures should show the returned error and leave a short trace of the host's lifecycle in the test output.

The fixture starts a service host on a free loopback port and points a KEcRubro at it. Several tests use calls that return an int status and an out string error: ProgramLogin in the shared Login helper, and EjecutarSQL in two tests. Each success is checked with Assert.Equal(0, ...). When that check fails, xUnit reports only the two numbers. The error out parameter already holds the reason, but no assertion reads it. Login runs first in almost every test, so a broken login makes nearly the whole class fail with the same bare "expected 0, actual 1".

Take a login the server refuses with "Usuario no informado". Today the failure reads as an Assert.Equal failure with Expected 0 and Actual 1, and nothing more. With the change it reads "ProgramLogin returned 1 with error 'Usuario no informado'". A lost connection works the same way. ProgramLogin reports 1 and puts the communication error into error instead of throwing, so that text now appears in the failure message instead of being dropped.

I want a private helper that takes the name of the call and its result. When the result is nonzero it writes the call, the result and the current error to the test output, and then it asserts result == 0 with a message that carries the same text. This is still a check for exactly 0, so nothing is loosened. Only the failure message gets richer. The helper reads the error field after the call has returned, and because error is an out argument it has been assigned by then, so the text belongs to that call. I pass the call name explicitly, so a failure in the shared Login step can be told apart from one in EjecutarSQL.

For the lifecycle trace I take ITestOutputHelper in the constructor. That is xUnit's standard way to give a test class output, and it comes from Xunit.Abstractions, which ships with the xunit package the file already uses, so the only new import is that namespace. The constructor logs the port the host listens on. The port is picked at random for each test, so knowing which one a failing run used matters when another process holds the port or the bind is refused. RestartHost logs the port and the host's State before closing it. The lost-session test restarts the host four times, so when a reconnect fails the output shows which restart came before it and what state the old host was in.

I considered an overload of Assert.Equal with a message, but xUnit has none for integers, and writing an if followed by a throw would not match the file's style. Assert.True(bool, string) is the plain xUnit way to attach a message. I leave Dispose without logging. Output written after the test body during disposal is less dependable, and Abort has nothing worth reporting.

The call sites that change are the ProgramLogin assertion inside Login and both EjecutarSQL success assertions. One is in the EjecutarSQL test, and the other comes right after the first host restart in the lost-session test. That second one matters most, since it is where the reconnect has to log in again, and any login or communication error it reports should be visible. The checks that expect 1 with an exact error text stay as they are, because they already compare the error string.

In the lost-session test I also write the message of the COMException that Generic throws to the output. The Assert.Contains next to it already checks part of that message, but on other runtimes the wording can differ, and the full text makes that difference obvious without rerunning the test.

No result or assertion outcome changes. Tests that pass today still pass, since the helper asserts the same condition and logging has no side effects on the client or the host. What to confirm is that a run where login is refused fails with the returned error in the message, and that the output of the lost-session test lists one restart line per RestartHost call, four in total, each naming the same port the constructor logged.

@@ -8,6 +8,7 @@
 using KEcRubroBD;
 using KEcRubroWCF;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace KEcRubroBD.Tests
 {
@@ -19,9 +20,11 @@
         private readonly KEcRubro server = new KEcRubro();
         private object dataOut;
         private string error;
-
-        public KEcRubroTests()
-        {
+        private readonly ITestOutputHelper output;
+
+        public KEcRubroTests(ITestOutputHelper output)
+        {
+            this.output = output;
             // Port 0 makes the system pick a free port. The listener is stopped at once so the
             // host can bind that port.
             TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
@@ -30,6 +33,7 @@
             listener.Stop();
             host = EcRubroServer.Start(port);
             server.Set_Appserver("localhost", port.ToString());
+            output.WriteLine("Host listening on localhost:" + port);
         }
 
         public void Dispose()
@@ -41,7 +45,20 @@
 
         private void Login()
         {
-            Assert.Equal(0, server.ProgramLogin(new object[] { "ADMIN" }, out dataOut, out error));
+            AssertSucceeded("ProgramLogin", server.ProgramLogin(new object[] { "ADMIN" }, out dataOut, out error));
+        }
+
+        /// <summary>
+        /// Checks that a call which reports 0 on success did succeed. On failure the error text the
+        /// call returned goes to the test output and into the assertion message.
+        /// </summary>
+        private void AssertSucceeded(string call, int result)
+        {
+            if (result != 0)
+            {
+                output.WriteLine(call + " returned " + result + ": " + error);
+            }
+            Assert.True(result == 0, call + " returned " + result + " with error '" + error + "'");
         }
 
         /// <summary>
@@ -50,6 +67,7 @@
         /// </summary>
         private void RestartHost()
         {
+            output.WriteLine("Restarting host on port " + port + " (state " + host.State + ")");
             host.Close();
             host = EcRubroServer.Start(port);
         }
@@ -121,7 +139,7 @@
         {
             Login();
             server.AsignaEmpresa(new object[] { "EMP01" });
-            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            AssertSucceeded("EjecutarSQL", server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             Assert.Equal(new object[] { "EMP01: SELECT 1" }, (object[])dataOut);
             Assert.Equal(1, server.EjecutarSQL(new object[] { "" }, out dataOut, out error));
             Assert.Equal("Sentencia SQL vacia", error);
@@ -166,7 +184,7 @@
             Login();
             server.AsignaEmpresa(new object[] { "EMP01" });
             RestartHost();
-            Assert.Equal(0, server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
+            AssertSucceeded("EjecutarSQL", server.EjecutarSQL(new object[] { "SELECT 1" }, out dataOut, out error));
             // The reconnect logs in again but does not send the company, so the prefix is empty.
             Assert.Equal(new object[] { ": SELECT 1" }, (object[])dataOut);
 
@@ -182,6 +200,7 @@
             RestartHost();
             // Generic does not reconnect, so the lost session surfaces as Message.
             COMException lost = Assert.Throws<COMException>(() => server.Generic(new object[] { "a" }, out dataOut));
+            output.WriteLine("Generic after restart: " + lost.Message);
             Assert.Contains("El tiempo de inactividad", lost.Message);
         }
     }
